Adding items and using items each carry their own copy of the step that stores the hero's new count and announces the item change. The two have to stay in agreement on how the count is keyed and on the event, yet nothing ties them together. Have that step exist once, so a later adjustment cannot reach only one side. Counts, return values, error text and events must stay exactly as they are.

AddItem and UseItem finish in the same way. Each indexes User.Me.CurHero.ItemInfoList with this.AllItemDic[id], assigns a new total, and casts the "Data" / "ItemChange" event through MessageManager. Only the arithmetic differs: have + num on one side, have - num on the other. The rules behind that pair of statements are also split up. The remark about using the table's own ItemInfo as key sits in AddItem, while the remark that a count of 0 is kept sits in UseItem, although both apply to any write. Someone who changes one method can easily miss the other, and a write without the event would probably leave a listening screen with an old number.

I want one private method, SetItemNum, that takes the id and the finished total, stores it and casts the event. Passing a signed change instead would look shorter at the call sites, but the method would then have to read the current count itself, and UseItem already holds that count in have by the time it writes. Having UseItem call AddItem with a negative number is also tempting, but it would bring AddItem's LogError path into UseItem and make an "add" do the taking away. A total keeps each caller in charge of its own checks and sums.

With 2 held, AddItem(id, 3) now reads 2 into have, stores 5 and casts the event once. Afterwards it passes 2 + 3 to SetItemNum, which stores 5 and casts the event once. In UseItem, with have at 5 and num at 2, the present line stores 3, casts the event and returns true; the new call hands over 3 and gives the same result. The early return of false stays ahead of the call, so a refused use still writes nothing and casts nothing.

The awkward case is an id that is missing from AllItemDic. AddItem logs its error and returns before any write, and that stays in front of the new call. UseItem has no such step right at the write, so an unknown id that got past the early return would throw from the dictionary indexer. SetItemNum takes the id and uses the same indexer, so that outcome does not shift either. A total of 0 is still assigned as an ordinary value, and the entry is not removed. The write also stays before the event, which matters to any listener that reads the count when it is told of a change.

SetItemNum is private, so nothing new is offered to callers. Tests already add items and compare GetItemNumById before and after, which covers the plain totals. What I would still pin down is that a successful add and a successful use each cast the event exactly once, that a refused use casts none, and that using up the last item reads back as 0.

@@ -53,11 +53,8 @@
                 Debug.LogError("ItemManager: no item " + id);
                 return;
             }
-            int have = this.GetItemNumById(id);
-            // The new total is written with the table's own ItemInfo as key. With 2 held,
-            // AddItem(id, 3) writes 5.
-            User.Me.CurHero.ItemInfoList[this.AllItemDic[id]] = have + num;
-            Singleton<MessageManager>.Instance.CastEvent("Data", "ItemChange");
+            // With 2 held, AddItem(id, 3) writes 5.
+            this.SetItemNum(id, this.GetItemNumById(id) + num);
         }
 
         /// <summary>
@@ -72,10 +69,21 @@
             {
                 return false;
             }
-            // The hero keeps a count for every item, 0 included.
-            User.Me.CurHero.ItemInfoList[this.AllItemDic[id]] = have - num;
+            this.SetItemNum(id, have - num);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes total as the current hero's count for the item and casts Data/ItemChange.
+        /// The id has to be in AllItemDic.
+        /// </summary>
+        private void SetItemNum(int id, int total)
+        {
+            // The counts are keyed by the table's own ItemInfo, so the key comes from AllItemDic.
+            // A total of 0 is written like any other; the entry is not removed.
+            User.Me.CurHero.ItemInfoList[this.AllItemDic[id]] = total;
+            // Cast after the write, so that a listener reading the count gets the new total.
             Singleton<MessageManager>.Instance.CastEvent("Data", "ItemChange");
-            return true;
         }
 
         public bool UseItem(ItemInfo item, int num)
